The FrozenRows, FrozenCols, HeaderRows and HeaderCols properties each spell out the same "started or not" branch and their own clamp between frozen and header counts. The clamp applies only once the grid has started. Before that, each value is stored on its own. Setting HeaderRows to 3 and then FrozenRows to 1 before load leaves 3 header rows over 1 frozen row, and that pair is handed to the native grid on load. After load, the same two assignments give 1 and 1. Each pair of properties should follow one rule whenever it is set, with the logic written once.

Each of the four frozen/header properties has a setter of the same shape. If `Started`, it calls `Core.SetFrozenRows` or `Core.SetFrozenCols` with a pair of counts and `RedrawFlags.Invalidate`. Otherwise it writes a single backing field. The started branch holds the real rule. Setting the frozen count caps the header count with `Math.Min(Core.M.HeaderRows, value)`, and setting the header count raises the frozen count with `Math.Max(Core.M.FrozenRows, value)`, so the header count never exceeds the frozen count. The pre-start branch ignores that rule and assigns only `m_nFrozenRows`, `m_nHeaderRows`, `m_nFrozenCols` or `m_nHeaderCols`.

That gives two problems. First, the same branch and redraw flag appear four times, and the clamp is inlined through `Core.M` reads even though the public getters already choose between the native values and the stored ones. Second, because the clamp lives only in the started branch, the result depends on whether the grid has loaded yet. Take HeaderRows = 3 followed by FrozenRows = 1. Before start, the fields end up as frozen 1 and header 3, and GridControl_Load passes exactly that inconsistent pair to `core.SetFrozenRows`. After start, the first assignment gives (3, 3) and the second gives (1, min(3, 1)) = (1, 1).

I plan to add two small private helpers, one for rows and one for columns. Each takes the full pair. When started it forwards the pair to the core with `RedrawFlags.Invalidate`. Otherwise it stores both fields. Each setter collapses to one line that computes the pair from the getters. FrozenRows passes (value, Math.Min(HeaderRows, value)), and HeaderRows passes (Math.Max(FrozenRows, value), value), with the same for columns. Once started, `HeaderRows` and `FrozenRows` return `Core.M.HeaderRows` and `Core.M.FrozenRows`, so the started path sends the core exactly the arguments it receives today. Before start, the getters return the stored fields, so the same clamp now applies to them.

I considered keeping the per-field assignment in the pre-start branch and extracting only the started call. That would remove just the repeated redraw flag and leave the two code paths with different rules, which is the more confusing half of the problem. I also considered a single helper with nullable "changed" arguments, so that only one field would be written before start. That keeps the timing-dependent behaviour while making the code harder to read. Passing a complete, already-consistent pair is simpler, and it is the same thing the core receives.

The only difference a caller can notice is before load, and only when a header count would end up above the frozen count. Now the Math.Min/Math.Max rule applies there as well. With HeaderRows = 3 then FrozenRows = 1 before start, the stored pair becomes (3, 3) and then (1, 1), and load applies (1, 1). With FrozenRows = 2 then HeaderRows = 1, the pair goes to (2, 0) and then (2, 1), the same as today. Consistent pairs come out the same in either order. For example, HeaderRows = 1 then FrozenRows = 2 gives (1, 1) and then (2, 1). So designer-serialized values that were already valid load unchanged.

GridControl_Load still reads `m_nFrozenRows`, `m_nHeaderRows` and the column fields directly and needs no change. Those fields can now only hold a consistent pair, so the load call no longer risks the mismatch. RowCount and ColCount have a similar started/stored branch, but it carries no cross-property rule, so I am leaving them alone to keep this focused. The getters are unchanged.

A test should pin down three things. Setting HeaderRows = 3 then FrozenRows = 1 before start reads back 1 and 1, both before and after the load handler runs. Setting FrozenRows = 2 then HeaderRows = 1 reads back 2 and 1 in both states. The column properties should behave the same. An existing test probably expects FrozenRows to read 1 and FrozenCols to read 0 after its setup. That still holds unless it sets a header count above the frozen count, which I still have to check.

I will document the rule on the helpers so the cap and raise behaviour is written down in one place.

@@ -152,60 +152,66 @@
 		public uint FrozenRows
 		{
 			get { return Started ? Core.M.FrozenRows : m_nFrozenRows; }
-			set
+			set { ChangeFrozenRows(value, Math.Min(HeaderRows, value)); }
+		}
+
+		/// <summary>
+		/// The number of frozen columns right of the row headers.
+		/// </summary>
+		[Category("GridControl")]
+		public uint FrozenCols
+		{
+			get { return Started ? Core.M.FrozenCols : m_nFrozenCols; }
+			set { ChangeFrozenCols(value, Math.Min(HeaderCols, value)); }
+		}
+
+		/// <summary>
+		/// The number of frozen rows drawn as headers.
+		/// </summary>
+		[Category("GridControl")]
+		public uint HeaderRows
+		{
+			get { return Started ? Core.M.HeaderRows : m_nHeaderRows; }
+			set { ChangeFrozenRows(Math.Max(FrozenRows, value), value); }
+		}
+
+		/// <summary>
+		/// The number of frozen columns drawn as headers.
+		/// </summary>
+		[Category("GridControl")]
+		public uint HeaderCols
+		{
+			get { return Started ? Core.M.HeaderCols : m_nHeaderCols; }
+			set { ChangeFrozenCols(Math.Max(FrozenCols, value), value); }
+		}
+
+		/// <summary>
+		/// Sets the frozen and header row counts together, on the native grid once it has started,
+		/// else for GridControl_Load to apply. Callers keep headerRows no greater than frozenRows.
+		/// </summary>
+		private void ChangeFrozenRows(uint frozenRows, uint headerRows)
+		{
+			if (Started)
+				Core.SetFrozenRows(frozenRows, headerRows, RedrawFlags.Invalidate);
+			else
 			{
-				if (Started)
-					Core.SetFrozenRows(value, Math.Min(Core.M.HeaderRows, value), RedrawFlags.Invalidate);
-				else
-					m_nFrozenRows = value;
+				m_nFrozenRows = frozenRows;
+				m_nHeaderRows = headerRows;
 			}
 		}
 
 		/// <summary>
-		/// The number of frozen columns right of the row headers.
-		/// </summary>
-		[Category("GridControl")]
-		public uint FrozenCols
-		{
-			get { return Started ? Core.M.FrozenCols : m_nFrozenCols; }
-			set
+		/// Sets the frozen and header column counts together, on the native grid once it has started,
+		/// else for GridControl_Load to apply. Callers keep headerCols no greater than frozenCols.
+		/// </summary>
+		private void ChangeFrozenCols(uint frozenCols, uint headerCols)
+		{
+			if (Started)
+				Core.SetFrozenCols(frozenCols, headerCols, RedrawFlags.Invalidate);
+			else
 			{
-				if (Started)
-					Core.SetFrozenCols(value, Math.Min(Core.M.HeaderCols, value), RedrawFlags.Invalidate);
-				else
-					m_nFrozenCols = value;
-			}
-		}
-
-		/// <summary>
-		/// The number of frozen rows drawn as headers.
-		/// </summary>
-		[Category("GridControl")]
-		public uint HeaderRows
-		{
-			get { return Started ? Core.M.HeaderRows : m_nHeaderRows; }
-			set
-			{
-				if (Started)
-					Core.SetFrozenRows(Math.Max(Core.M.FrozenRows, value), value, RedrawFlags.Invalidate);
-				else
-					m_nHeaderRows = value;
-			}
-		}
-
-		/// <summary>
-		/// The number of frozen columns drawn as headers.
-		/// </summary>
-		[Category("GridControl")]
-		public uint HeaderCols
-		{
-			get { return Started ? Core.M.HeaderCols : m_nHeaderCols; }
-			set
-			{
-				if (Started)
-					Core.SetFrozenCols(Math.Max(Core.M.FrozenCols, value), value, RedrawFlags.Invalidate);
-				else
-					m_nHeaderCols = value;
+				m_nFrozenCols = frozenCols;
+				m_nHeaderCols = headerCols;
 			}
 		}
 
